The remappable keyboard actions in the settings asset are only a list of action references. Nothing says in which view an action is used, and the asset cannot tell whether a key a player picks is already taken. A rebinding screen would have to work this out itself, and could not tell a real clash from a harmless reuse between the strategy, animal and world views. We want the settings to record where each remappable action applies and to answer which other remappable actions a chosen key would clash with. Existing entries must keep working untouched.

RemapSetting is a wrapper with a single field, Action, and RemappableKeyboardActions is a bare list of those wrappers. That is enough to say which actions a player may rebind, but nothing about the consequences of rebinding them. If a player puts two actions on the same key, this data offers no way to notice it. The header comment even says that the asset holds only data, so every consumer has to build the check for itself.

The check is not as simple as comparing keys. The asset has separate actions for the world, animal and strategy views, and the camera code reads the strategy and animal ones to change view. An action that matters only in the animal view can probably share a key with one that matters only in the world view without confusing anybody. A plain "is this key used" test would flag that pair, and a wrapper holding just a reference has nowhere to say otherwise. So the missing piece is partly information and partly a question asked of that information.

For the information I add a RemapContext enum with Anywhere, StrategyView, AnimalView and WorldView, and a Context field on RemapSetting. I considered inferring the view from the names of the action fields, but RemapSetting holds a reference and knows nothing of those names, so it would be guesswork. An explicit value that a designer picks in the inspector is clearer. It does mean that a new view needs a new enum value, and I leave a comment beside the three view actions to say so.

Anywhere has to be the zero value. Entries already saved in an asset carry no context, and they should read as the cautious choice: an action that may listen at any time and can therefore clash with anything. The numbers are written out explicitly because Unity stores enums by number, and reordering the names later must not silently move saved entries to another view. The Action field keeps its name and type, so the references already assigned stay assigned.

For the question, FindRemapConflicts takes the setting being rebound and a control path, and returns the other entries that would collide. I prefer a list to a bool because a screen will most likely want to name the action that holds the key, and an empty list already says that the key is free. The method belongs on GameActionSettings because that is where the list lives, while the two questions about individual entries, OverlapsWith and UsesPath, belong on RemapSetting. It only answers: whether to refuse, swap or allow a duplicate is for the caller to decide.

UsesPath compares against effectivePath rather than path. The latter is the default from the actions asset, whereas effectivePath takes an override into account, and after a player has rebound something the override is what counts. It goes through every binding of the action, so the individual keys of an axis composite are checked as well; the composite's own entry holds a composite name, not a key path, and so does not match a key. The comparison ignores case, because the Input System treats control paths that way too.

Take one entry for the strategy view bound to "<Keyboard>/h" and another for the animal view that the player wants on the same key. Today the two entries are just two references, and nothing here distinguishes this case from a true collision. With the contexts set, OverlapsWith is false for StrategyView against AnimalView, so the result is empty and the key can be shared. If the first entry is Anywhere instead, OverlapsWith is true, UsesPath finds "<Keyboard>/h", and that entry comes back as the one conflict.

A few edge cases shape the conditions. An entry must not clash with itself, so entries with the same Action reference are left out, which also covers an action listed twice. An override with an empty path is how a binding gets cleared, and two cleared actions do not share a key, so UsesPath returns false for an empty path. A row in the list whose Action has not been assigned yet uses no key at all and is passed over in the same way.

One limit I accept is modifiers. If an action is bound to a combination such as control plus R, its R part matches a plain "<Keyboard>/r", and the pair is reported. Whether both really fire depends on how the project configures its input, so I would rather report too much than too little. Likewise, until someone fills in the contexts in the asset, every entry is Anywhere and any shared key counts as a clash.

Tests can build a GameActionSettings instance with a few in-memory actions and pin these points: a shared key within one view is reported, the same key in two different views is not, and Anywhere collides with each view. They should also rebind an entry with an override and check that the new key is found and the old default no longer is, that an empty path yields nothing, and that a setting tested against its own key gets an empty list.

@@ -1,12 +1,25 @@
 /*
  * Asset that gathers Input System action references for gameplay and UI input: clicks, zoom, view
  * switching, bar selection, opening windows, game speed, building and tool actions, strategy and
- * world cursors, animal interactions and focus shortcuts. It holds only data; other code reads
- * these references to look up the actual actions. Two lists group actions for special handling.
+ * world cursors, animal interactions and focus shortcuts. Other code reads these references to look
+ * up the actual actions. Two lists group actions for special handling, and the asset can tell which
+ * remappable actions a newly chosen key would clash with.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+
+/// <summary>
+/// The view in which a remappable action listens. The numbers are stored in the settings asset, so
+/// keep them as they are; entries without a stored context read as Anywhere.
+/// </summary>
+public enum RemapContext
+{
+    Anywhere = 0,
+    StrategyView = 1,
+    AnimalView = 2,
+    WorldView = 3
+}
 
 [CreateAssetMenu(menuName = "ScriptableObjects/GameActionSettings")]
 public class GameActionSettings : ScriptableObject
@@ -22,6 +35,7 @@
     public InputActionReference ZoomAction;
     
     public InputActionReference SwitchViewAction;
+    // Each of the three views below has a matching RemapContext value; a new view needs one too.
     public InputActionReference WorldViewAction;
     public InputActionReference AnimalViewAction;
     public InputActionReference StrategyViewAction;
@@ -80,15 +94,62 @@
     /// group.
     /// </summary>
     public List<InputActionReference> ActionsThatSwitchPrimaryMouseButtons;
+
+    /// <summary>
+    /// Actions the player may rebind, each with the view in which it listens. Entries that never
+    /// listen at the same time may share a key.
+    /// </summary>
     public List<RemapSetting> RemappableKeyboardActions;
+
+    /// <summary>
+    /// Returns the other remappable actions that already use controlPath and can listen at the same
+    /// time as the given setting. The list is empty when the key is free. Nothing is rebound here.
+    /// </summary>
+    public List<RemapSetting> FindRemapConflicts(RemapSetting setting, string controlPath)
+    {
+        return RemappableKeyboardActions.FindAll(other =>
+            other.Action != setting.Action && other.OverlapsWith(setting) && other.UsesPath(controlPath));
+    }
 }
 
 /// <summary>
-/// Serializable wrapper around one action reference, used as the element type of
-/// RemappableKeyboardActions.
+/// Serializable element of RemappableKeyboardActions: one action reference together with the view
+/// in which that action listens.
 /// </summary>
 [System.Serializable]
 public class RemapSetting
 {
     public InputActionReference Action;
+    public RemapContext Context;
+
+    /// <summary>
+    /// Tells whether both actions can listen at the same time.
+    /// </summary>
+    public bool OverlapsWith(RemapSetting other)
+    {
+        return Context == other.Context
+            || Context == RemapContext.Anywhere
+            || other.Context == RemapContext.Anywhere;
+    }
+
+    /// <summary>
+    /// Tells whether any current binding of the action, overrides included, has this control path.
+    /// An empty path stands for a cleared key and matches nothing.
+    /// </summary>
+    public bool UsesPath(string controlPath)
+    {
+        if (Action == null || string.IsNullOrEmpty(controlPath))
+        {
+            return false;
+        }
+
+        foreach (InputBinding binding in Action.action.bindings)
+        {
+            if (string.Equals(binding.effectivePath, controlPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
